The main menu only reacts to touches. In the editor, and in any desktop or web build, clicking Play, Facebook or Rate with the mouse does nothing, so the menu cannot be tried out without a device. Mouse clicks should work on these buttons the same way touches do: the same 10-unit reach along the ray from the controls camera, and the same sound, animation and level loading. On touch screens, one tap must still trigger a button exactly once. Unity also reports a tap as a mouse click, so a tap must not be counted twice.

Right now `Update` loops over `Input.touchCount`. For each touch it builds a ray from `ControlsCam` at the touch position and raycasts up to 10 units. Only when the touch phase is `TouchPhase.Began` does it compare the hit collider with `PlayButtColl`, `FacebookButtColl` and `RateButtColl`. Nothing in the method reads the mouse. In the editor, or on a desktop build without a touch screen, `Input.touchCount` is 0, so the loop body never runs. Clicking the Play button with the mouse therefore neither calls `DoWork` nor plays anything.

The fix is to move the "what was pressed at this screen point" logic out of the touch loop so that both input sources can use it. I plan to pull the raycast and the three-way dispatch into a private method that takes a screen position. The touch loop then only decides which touches count as presses, which is those in the `Began` phase, and passes their position on. A separate mouse check passes `Input.mousePosition` when the left button goes down this frame. The raycast distance of 10 units, the camera used and the order of the collider checks all stay exactly as they are. Only the trigger that starts them is shared.

I considered simply copying the whole raycast block into a second loop for the mouse. That would leave two copies of the button dispatch to keep in step, and the next button added to the menu would very likely be wired into only one of them. One method used by both keeps a single place that knows the buttons.

The subtle part is Unity's touch-to-mouse simulation. On touch devices `Input.simulateMouseWithTouches` is normally on, so a tap also shows up as `GetMouseButtonDown(0)` in the same frame. If I check the mouse unconditionally, a single tap on Play would call `DoWork` twice. That would mean two ad requests and two `Invoke` calls of `LoadSavedLevel`, plus the sound and the button animation restarting. I don't want to turn the simulation off globally in `Awake`, because other scripts in the game may rely on it. Instead I only accept the mouse press when `Input.touchCount` is 0. On the frame a simulated click is reported, the touch that caused it is still counted, so it is skipped. A real mouse on a desktop has no touches, so it passes.

I also want a way to turn mouse handling off for a scene where that matters, so I'll add a public boolean on the component that defaults to on. It is serialized, so it shows up in the inspector. Existing setup code only assigns the colliders, animations, audio source, loading indicator and camera, so it keeps compiling untouched. A component built with `AddComponent` gets the default and accepts clicks, which is the point of the change.

Here is a concrete case. In the editor, the user left-clicks on the Play button, which sits within 10 units of `ControlsCam`. Today `Input.touchCount` is 0, the for loop is skipped, and nothing happens. With the new code the loop is still skipped. Then the mouse check sees the flag on, no touches and `GetMouseButtonDown(0)` true, and passes `Input.mousePosition` on. The raycast hits `PlayButtColl`, and `DoWork` runs: both SDK flags are set, the ad request goes out, `LevelLoadingIndicator` is activated, the sound and `PlayButtAnimation` play, and `LoadSavedLevel` is invoked after the clip length. With the 0.5-second clip the setup code uses, that is half a second.

A second case runs on a phone: a single tap on the Facebook button. Today that is one touch in the `Began` phase, the ray hits `FacebookButtColl`, and `AudioSound` and `FacebookButtAnim` each play once. With the new code the touch loop sees the same began touch and hands its position over once, with the same result. The simulated mouse-down in that frame is ignored, because `Input.touchCount` is 1. The sound and animation still play exactly once. Several fingers landing together are still each handled, as before. Moved, stationary and ended touches still do nothing, because only `Began` touches are passed on.

One small ordering change is harmless. Today the raycast happens before the phase is checked. Now the phase is checked first and the raycast runs only for began touches. The outcome is identical, because the dispatch only ever ran inside the `Began` branch, and it saves a raycast per held finger each frame. `Input.mousePosition` is a Vector3 and `touch.position` a Vector2. The method takes a Vector2, and both convert implicitly to what `ScreenPointToRay` expects, so no new import is needed.

The comment next to the Play branch speaks of "touches" farther than 10 units being ignored. That limit now applies to clicks as well, so I'll reword it to "presses". The "Get touch controls if any" comment still describes the loop accurately. The mouse branch gets its own comment explaining why it is skipped while touches exist, since that condition looks arbitrary without the simulation in mind.

Tests should pin down a few things. A mouse click on Play, with no touches, plays the sound and the Play animation and activates the loading indicator. A mouse click on Facebook or Rate plays the matching animation. With the mouse flag off, a click does nothing. A single simulated tap still triggers exactly once. The existing tap tests should pass unchanged, because the touch path produces the same calls in the same order.

@@ -21,6 +21,9 @@
 
     public Camera ControlsCam;
 
+    // Lets the buttons be clicked with a mouse (editor, desktop builds) as well as touched
+    public bool AcceptMouseInput = true;
+
     void Awake()
     {
     }
@@ -31,36 +34,50 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            Ray ray = ControlsCam.ScreenPointToRay(touch.position);
-            RaycastHit rayhit;
 
-            if (Physics.Raycast(ray, out rayhit, 10f))
+            // Only a touch that has just begun counts as a press
+            if (touch.phase == TouchPhase.Began)
             {
-                // If touched
-                if (touch.phase == TouchPhase.Began)
-                {
-                    //if it's the play button - loads last level played
-                    if (rayhit.collider == PlayButtColl)
-                    {
-                        // Touches farther than 10 units along the ray from ControlsCam are
-                        // ignored, like in the other menus.
-                        DoWork();
-                    }
+                HandlePress(touch.position);
+            }
+        }
 
-                    //if Facebook - plays sound and animation
-                    else if (rayhit.collider == FacebookButtColl)
-                    {
-                        AudioSound.Play();
-                        FacebookButtAnim.Play();
-                    }
+        // Get mouse clicks only while nothing touches the screen, since Unity also
+        // reports a touch as a mouse click and the tap would otherwise count twice
+        if (AcceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            HandlePress(Input.mousePosition);
+        }
+    }
 
-                    //if Rate - plays sound and animation
-                    else if (rayhit.collider == RateButtColl)
-                    {
-                        AudioSound.Play();
-                        RateButtAnim.Play();
-                    }
-                }
+    // Finds the button, if any, under a press at the given screen position and reacts to it
+    private void HandlePress(Vector2 screenPosition)
+    {
+        Ray ray = ControlsCam.ScreenPointToRay(screenPosition);
+        RaycastHit rayhit;
+
+        if (Physics.Raycast(ray, out rayhit, 10f))
+        {
+            //if it's the play button - loads last level played
+            if (rayhit.collider == PlayButtColl)
+            {
+                // Presses farther than 10 units along the ray from ControlsCam are
+                // ignored, like in the other menus.
+                DoWork();
+            }
+
+            //if Facebook - plays sound and animation
+            else if (rayhit.collider == FacebookButtColl)
+            {
+                AudioSound.Play();
+                FacebookButtAnim.Play();
+            }
+
+            //if Rate - plays sound and animation
+            else if (rayhit.collider == RateButtColl)
+            {
+                AudioSound.Play();
+                RateButtAnim.Play();
             }
         }
     }
